When one of the round mode tests fails, the failure rarely says what went wrong. A wait that runs out reports only that true was expected and false was found. A missing king or nexus ends in a bare sequence error, and a wrong nexus round result does not show which half of the check failed. Each of these failures should say in words which step of the match did not happen, with the actors, score or attack count where they help. The shared striking step should do the same for the mode tests that use it. What is checked, and how long it waits, must stay the same.

These tests play a whole match as a chain of waits, and nearly every link has the same form: `Assert.True` around `EngineHost.RunUntil` with a condition and a limit. When the limit passes, `RunUntil` returns false and the assertion says only that it expected true and got false. The line number then has to be matched to a condition, and the state of the match at that moment is lost. For a test driven by a running server and a bot, that state is usually what I need first.

The lookups are worse. The king is found with `Single` on the announced `KingId`, and the enemy nexus with `Single` on the team and the class name. If nothing matches, LINQ throws an `InvalidOperationException` about a sequence without a matching element. It names neither the ID that was sought nor the actors that were present. A wrong ID, an actor that has not joined yet and a king of some other actor type all look the same.

One check also hides its own answer. After the nexus falls, `nexuses.YouWin && nexuses.WinnerTeamVisible` is asserted as one boolean. A false result can mean that the winner panel never appeared or that the round was not given to the player's team, and those are different faults. I split it into two assertions, each with its own text. Together they require exactly what the conjunction requires. I put visibility first, because a hidden panel is the more basic failure of the two.

For the waits I use the overload of `Assert.True` that takes a message and leave the call to `RunUntil` where it is. I considered a wrapper that takes a description, a condition and a limit, but it would only move the same text elsewhere, and it would have to restate the parameter types of `RunUntil`, which I would need to check first. Keeping the calls in place also makes it plain that the limits of 5, 10 and 30 are untouched.

The messages with values depend on evaluation order. C# evaluates arguments from left to right, so an interpolated message is built after `RunUntil` has returned, and it describes the match at the end of the wait. The other side of this is that the message is built on success too, so it must never throw. I therefore interpolate only cheap values: `FriendlyTeamScore` and `Caption`, which the neighbouring assertions read anyway, and locals. In `Strike` I describe the target before the first attack, so nothing but `IsDestroyed` is read from an actor that has just died.

Take round 2 of the king test with the score stuck at 1 and the caption still "THE ENEMY KING WAS KILLED". At present the wait for a score of 2 ends as an expected true against an actual false. With the new text it says that round 2 was not won with the player as the king, that the score is 1 and not 2, and it quotes that caption. I can see at once that the end of round 2 never arrived, as opposed to arriving with the win on the other side.

For the lookups I do want a helper, since both need the same thing: exactly one match, and a list of who is there otherwise. Suppose the announced king is 7 while the game holds actor 1 of team 1 and actor 2 of team 2. Today that gives the bare sequence error. `FindActor` fails with "0 actors match the announced king 7, expected 1; in the game: 1 (team 1), 2 (team 2)". Two matches fail as they do under `Single`, now with a count of 2. The exception becomes an assertion failure, which still fails the test.

The helper takes an array, so the players are read once and the list in the message is the one that was searched. The predicates keep their meaning. The nexus condition still compares the team first, so the class is only looked up for actors of another team. Reading `KingId` and the local team into variables beforehand just gives the predicate and the message a fixed value.

`Strike` is also called from the mode tests with a single actor, so its signature stays as it is and those tests gain the better texts for free. I count the attacks inside the polling lambda. An actor that survives the wait is then reported with the number of attacks it took, which separates a loop that hardly ran from hits that do no damage. The wait for something in aim names the intended target as well.

No new test is called for, because these texts appear only when a test fails. What has to hold is that every condition, expected score and expected caption is still asserted, in the same sequence of play. The one remaining bare failure in these lines is the `RemoteMediators` index, which probably throws for an unknown ID. I leave it, since by then the actor has been found and its ID is known to be in the game.

@@ -57,20 +57,27 @@
             var kernel = MenuViewModel.Instance.Kernel;
             var match = kernel.Get<MatchContext>();
             var game = client.GameService.CurrentGame;
-            Assert.True(EngineHost.RunUntil(() => game.LastPtkRoundEvent != null, 10));
-            var king = game.Players.OfType<QuaneRelRoomActor>().Single(a => a.ID == game.LastPtkRoundEvent.KingId);
+            Assert.True(EngineHost.RunUntil(() => game.LastPtkRoundEvent != null, 10),
+                "no king was announced for round 1");
+            var kingId = game.LastPtkRoundEvent.KingId;
+            var king = FindActor(game.Players.OfType<QuaneRelRoomActor>().ToArray(), $"the announced king {kingId}", a => a.ID == kingId);
             Assert.NotEqual(((QuaneRelRoomActor)game.LocalPlayer).TeamId, king.TeamId);
-            Assert.True(kernel.Get<MatchManager>().RemoteMediators[king.ID].Hero.King.Value);
+            Assert.True(kernel.Get<MatchManager>().RemoteMediators[king.ID].Hero.King.Value,
+                $"actor {king.ID} was announced as the king, but its hero is not marked as one");
             Strike(king);
-            Assert.True(EngineHost.RunUntil(() => match.MatchOrRoundComplete.Visible, 5));
+            Assert.True(EngineHost.RunUntil(() => match.MatchOrRoundComplete.Visible, 5),
+                $"the enemy king is dead, but the end of round 1 did not show; the score is {match.Hud.FriendlyTeamScore}");
             Assert.Equal(1, match.Hud.FriendlyTeamScore);
             Assert.Equal("THE ENEMY KING WAS KILLED", match.MatchOrRoundComplete.Caption);
             var local = kernel.Get<MatchManager>().LocalMediator.Hero;
-            Assert.True(EngineHost.RunUntil(() => local.King.Value, 10));
+            Assert.True(EngineHost.RunUntil(() => local.King.Value, 10),
+                "round 2 did not make the player the king");
             shortRounds();
-            Assert.True(EngineHost.RunUntil(() => match.Hud.FriendlyTeamScore == 2, 10));
+            Assert.True(EngineHost.RunUntil(() => match.Hud.FriendlyTeamScore == 2, 10),
+                $"round 2 was not won with the player as the king: the score is {match.Hud.FriendlyTeamScore}, not 2, the caption '{match.MatchOrRoundComplete.Caption}'");
             Assert.Equal("YOUR KING ESCAPED!", match.MatchOrRoundComplete.Caption);
-            Assert.True(EngineHost.RunUntil(() => match.MatchResults.Visible, 10));
+            Assert.True(EngineHost.RunUntil(() => match.MatchResults.Visible, 10),
+                "the player's team has its 2 rounds, but the match results did not show");
             EngineHost.Quit();
         }
 
@@ -80,17 +87,23 @@
         {
             var nexuses = ModeStarts.Battle(master, dataPath, GameMode.CastleDefense).DestroyNexusHandler;
             var client = NetworkManager.Instance.Client;
-            Assert.True(EngineHost.RunUntil(() => nexuses.TimerVisible, 10));
+            Assert.True(EngineHost.RunUntil(() => nexuses.TimerVisible, 10),
+                "the timer of the first round did not show");
             var game = client.GameService.CurrentGame;
-            Strike(game.Players.OfType<QuaneRelRoomActor>().Single(a => a.TeamId != ((QuaneRelRoomActor)game.LocalPlayer).TeamId &&
+            var localTeam = ((QuaneRelRoomActor)game.LocalPlayer).TeamId;
+            Strike(FindActor(game.Players.OfType<QuaneRelRoomActor>().ToArray(), "the enemy nexus", a => a.TeamId != localTeam &&
                 client.StaticData.Classes[a.Info.Character.ClassId].Name == "NexusStructure"));
-            Assert.True(EngineHost.RunUntil(() => !nexuses.TimerVisible, 5));
-            Assert.True(nexuses.YouWin && nexuses.WinnerTeamVisible);
+            Assert.True(EngineHost.RunUntil(() => !nexuses.TimerVisible, 5),
+                "the enemy nexus is destroyed, but the timer of its round still shows");
+            Assert.True(nexuses.WinnerTeamVisible, "the enemy nexus is destroyed, but no winner of the round shows");
+            Assert.True(nexuses.YouWin, "the enemy nexus is destroyed, but the round is not given to the player's team");
             Assert.Equal(new[] { 0, 1 }, new[] { nexuses.FirstTeamScore, nexuses.SecondTeamScore });
-            Assert.True(EngineHost.RunUntil(() => nexuses.TimerVisible, 10));
+            Assert.True(EngineHost.RunUntil(() => nexuses.TimerVisible, 10),
+                "the timer did not come back, the next round did not start");
             timeUp();
             var results = MenuViewModel.Instance.Kernel.Get<MatchContext>().MatchResults;
-            Assert.True(EngineHost.RunUntil(() => results.Visible, 10));
+            Assert.True(EngineHost.RunUntil(() => results.Visible, 10),
+                "the match time is up, but the match results did not show");
             Assert.Equal(new[] { 1, 0 }, new[] { results.FriendlyTeamScore, results.OpponentTeamScore });
             Assert.Equal("VICTORY", results.Caption);
             EngineHost.Quit();
@@ -101,8 +114,21 @@
         {
             var hud = MenuViewModel.Instance.Kernel.Get<MatchContext>().Hud;
             var aim = MenuViewModel.Instance.Kernel.Get<MatchManager>().LocalMediator.AimManager;
-            Assert.True(EngineHost.RunUntil(() => aim.CurrentTargets.Count > 0, 10));
-            Assert.True(EngineHost.RunUntil(() => { hud.Attack(); return target.IsDestroyed; }, 30));
+            var who = $"actor {target.ID} of team {target.TeamId}";
+            Assert.True(EngineHost.RunUntil(() => aim.CurrentTargets.Count > 0, 10),
+                $"nothing came into aim for the strike at {who}");
+            var attacks = 0;
+            Assert.True(EngineHost.RunUntil(() => { hud.Attack(); attacks++; return target.IsDestroyed; }, 30),
+                $"{who} outlived {attacks} attacks");
+        }
+
+        // the one actor that matches; a failure tells who is in the game instead
+        private static QuaneRelRoomActor FindActor(QuaneRelRoomActor[] actors, string who, Func<QuaneRelRoomActor, bool> matches)
+        {
+            var found = actors.Where(matches).ToArray();
+            var present = string.Join(", ", actors.Select(a => $"{a.ID} (team {a.TeamId})"));
+            Assert.True(found.Length == 1, $"{found.Length} actors match {who}, expected 1; in the game: {present}");
+            return found[0];
         }
     }
 }
